When an enemy dies, the boss death reaction (cut-in, hit slow and voice) is written out twice in the damage update, once for the main boss in a normal quest and once for the last enemy in ghost mode. Anyone tuning it has to keep both copies in step. Have the reaction stated once, with the rule for which enemy triggers it easy to read, and battle behaviour unchanged.

The enemy side of the death reaction in anmUpdateDamage picks between two situations. If IsMainBoss is set and isGhostMode is false, it plays Event_CutIn_DeadBoss, calls setHitSlow with 0.45f and the remaining cut-in time, and requests emdead_voice. Otherwise it falls into a nested else that tests isGhostMode again, then checks that GetAliveEnemyNum() is 0, and does the same three things in a second block. The situations differ only in when the reaction fires, yet the code repeats what fires. Changing the slow length or the voice in one block and forgetting the other would make ghost mode drift away from the normal quest.

The cause is that the trigger rule is spread over the branch structure. Read as a rule, it is short: in ghost mode the answer depends on whether any enemy is left alive, and outside ghost mode it depends on IsMainBoss. I put that rule into a small private predicate, isBossDeadCutIn, next to the damage update, and keep a single copy of the reaction behind it. The explanation of the rule moves from the inline comment to the predicate's summary, where the rule now lives.

I also consider moving the reaction itself into a method and calling it from both branches. That removes the repeated body but leaves the nested conditions with their two opposite tests of isGhostMode, and those are the harder part to read. Joining both cases with a single long || inside the if would work too, but it mentions the ghost mode lookup twice and buries the rule in an already deep block. With the predicate, one copy of the body is enough and no second method is needed for it.

Take a main boss that dies in ghost mode while two enemies are still alive. At present the first condition fails on isGhostMode, the else branch finds a count of 2, and nothing plays; the predicate returns 2 == 0, which is false, so nothing plays either. Take an ordinary enemy that is the last to fall in ghost mode: the count is 0, and both forms play the reaction. With a tween_movetime of 1.0 and a tween_start_waittime of 0.2, the limit is 1.4 and setHitSlow receives 0.45 and 0.95 in both. An ordinary enemy outside ghost mode gets no reaction before or after.

GetAliveEnemyNum is still asked only in ghost mode, and at the same moment in the death handling, so the dying enemy is counted exactly as it is today. The one small difference is that IsMainBoss is no longer read in ghost mode, which is probably a plain state read but worth a quick check. A test should pin the four combinations that matter: main boss and ordinary enemy outside ghost mode, then zero and nonzero enemies alive inside it, each checked for whether the cut-in, slow and voice are requested.

@@ -225,9 +225,7 @@
 
 					SystemBase<AudioManager2>.Instance.ReqVoice(AudioManager2.eSituation.pldead_voice, this);
 				} else {
-					// A boss cut-in plays for the main boss outside ghost mode. In ghost mode it
-					// plays for whichever enemy leaves zero enemies alive.
-					if(IsMainBoss && LocationEntityBase<Quest>.getInstance().isGhostMode == false) {
+					if(isBossDeadCutIn()) {
 						AttackMenusetting_Getter cip = APEvent_QuestMainMenu.Event_CutIn_DeadBoss(this);
 
 						float slow_limit_time = 0.0f;
@@ -238,22 +236,6 @@
 						BattleSystem.Instance.setHitSlow(0.45f, (slow_limit_time - 0.45f), 0.0f, null, null);
 
 						SystemBase<AudioManager2>.Instance.ReqVoice(AudioManager2.eSituation.emdead_voice, this);
-					}else {
-						if(LocationEntityBase<Quest>.getInstance().isGhostMode == true)
-						{
-							if(BattleSystem.Instance.GetAliveEnemyNum() == 0) {
-								AttackMenusetting_Getter cip = APEvent_QuestMainMenu.Event_CutIn_DeadBoss(this);
-								
-								float slow_limit_time = 0.0f;
-								if(cip != null) {
-									slow_limit_time = cip.tween_movetime + cip.tween_start_waittime * 2.0f;
-								}
-								// 敵ボスのカットインのヒットストップ
-								BattleSystem.Instance.setHitSlow(0.45f, (slow_limit_time - 0.45f), 0.0f, null, null);
-								
-								SystemBase<AudioManager2>.Instance.ReqVoice(AudioManager2.eSituation.emdead_voice, this);
-							}
-						}
 					}
 				}
 			}
@@ -315,6 +297,17 @@
 			Utility.orFLAG(ref mChrF, ChrDefine.CHRF.ANMCHG);
 		}
 		return nextAnmNo;
+	}
+	
+	/// <summary>
+	/// Decides whether this enemy's death plays the boss cut-in. Outside ghost mode only the main
+	/// boss does. In ghost mode it is whichever enemy leaves zero enemies alive.
+	/// </summary>
+	private bool isBossDeadCutIn(){
+		if(LocationEntityBase<Quest>.getInstance().isGhostMode == true){
+			return BattleSystem.Instance.GetAliveEnemyNum() == 0;
+		}
+		return IsMainBoss;
 	}
 	
 	private int anmUpdateDmgStiff() {
